Once a user picks a logo file in the bank form, the previous logo is overwritten and nothing in the logo card brings it back. A wrong pick has to be corrected by finding the old image again or abandoning the form. Users should be able to undo the pick before saving, returning to whatever the card showed earlier, including no logo, and then choose any file again.

When a picked file has at least one byte, LoadFile assigns a new FileModel to Banco.FileModel and rerenders. The old value is kept nowhere, so the assignment destroys the only reference this component has to the logo that was there. The card body holds just a label and the InputFile, so the only thing a user can do after a wrong pick is pick something else. The form is opened as a dialog for both "Novo Banco" and "Editar Banco", so the starting point may be a bank that probably has a stored logo or one that has none, and both have to be recoverable.

I remember the logo at the moment of the first pick and offer a "Desfazer" button while a pick is pending. A simpler button that sets FileModel to null would not do: for a bank with a logo it shows an empty state instead of the previous image, and what the server makes of a null on save would still have to be checked. Fetching the record again would replace the whole Banco and throw away text already typed. Keeping one reference avoids both, because LoadFile builds a new FileModel and does not alter the old one.

Null is a legitimate previous value, so it cannot also mean that nothing was picked; that is why a separate logoAlterado flag goes with logoAnterior. The flag also makes repeated picks behave. Take a bank whose logo is antigo.png, where the user picks novo.png and then outro.jpg. Today FileModel ends as outro.jpg and antigo.png is gone. With the change the first pick stores antigo.png, the second leaves that stored value alone, and undoing puts antigo.png back rather than novo.png. For a new bank with no logo, picking novo.png and undoing gives null again. An empty file never enters the block, so it neither stores anything nor makes the button appear.

The browser's file input needs attention too. After an undo it would still hold the discarded file, and choosing that same file again normally raises no change event, so the logo would seem stuck. I give the InputFile a key that increases on each undo, which makes the renderer replace it with an empty one. The button has type button so that it does not submit the form. Its sequence numbers start at 77: siblings are matched within their own parent, and inside the card body 77 still comes after 49, so the numbers that follow can stay as they are.

A component test should pin down four things: the button is absent before any pick; one pick followed by undo restores the same FileModel instance; two picks followed by undo restore the first logo and not the intermediate one; and undo from an initially null logo gives null. It should also check that the button disappears after undoing, and that picking the same file again afterwards loads it. The markup gains nothing until a file is picked, and a pick that is never undone leaves Banco.FileModel holding the same new value as now.

@@ -47,6 +47,14 @@
     /// the form and the loading dialog, and every binding writes into this instance.
     /// </summary>
     BancoDto Banco;
+
+    /// <summary>
+    /// Logo that Banco had before the first pick, or null when it had none. It only has meaning
+    /// while logoAlterado is true.
+    /// </summary>
+    FileModel logoAnterior;
+    bool logoAlterado;
+    int inputLogoKey;
     #endregion
 
     protected override Task OnAfterRenderAsync(bool firstRender)
@@ -148,11 +156,30 @@
             // An empty file leaves byte1 at 0, so any existing FileModel is kept.
             if (byte1 > 0)
             {
+                // Only the first pick stores the previous logo, so undoing after several picks
+                // still returns to it.
+                if (!logoAlterado)
+                {
+                    logoAnterior = Banco.FileModel;
+                    logoAlterado = true;
+                }
                 Banco.FileModel = new FileModel(args.File.Name, bytes);
                 // Rerenders so the logo card switches to the new image at once.
                 StateHasChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Discards the picked logo and restores the one Banco had before. The new key recreates the
+    /// file input, so the same file can be picked again.
+    /// </summary>
+    void DesfazerLogotipo()
+    {
+        Banco.FileModel = logoAnterior;
+        logoAnterior = null;
+        logoAlterado = false;
+        inputLogoKey++;
     }
 
     /// <summary>
@@ -256,7 +283,18 @@
             __builder.AddComponentParameter(50, "OnChange", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Forms.InputFileChangeEventArgs>>(EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadFile)));
             __builder.AddComponentParameter(51, "accept", ".png,.jpg");
             __builder.AddComponentParameter(52, "text", "Alterar");
-            __builder.CloseComponent();
+            __builder.SetKey(inputLogoKey);
+            __builder.CloseComponent();
+            // Sequence numbers are compared among siblings, so 77 only has to come after 49 here.
+            if (logoAlterado)
+            {
+                __builder.OpenElement(77, "button");
+                __builder.AddAttribute(78, "class", "btn btn-outline-secondary mt-2");
+                __builder.AddAttribute(79, "type", "button");
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(80, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DesfazerLogotipo));
+                __builder.AddContent(81, "Desfazer");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
